There is no way to point an existing help item at a different word. Items returned by GetAll carry only their WordID: ID stays 0 and Filepath stays null, so a caller cannot even tell which row an item came from. We want to take an item from that list, change its WordID and call Update() on it to save the change to its own row, with a bool result telling whether any row had that ID. Listed items should therefore arrive with their ID and Filepath filled. A row whose ID is NULL must still be listed, with ID 0.

The class can add rows and read them, but it cannot change one. The header comment speaks of Insert, Load and GetAll and nothing else. A help item attached to the wrong word therefore has to be corrected outside this class, or worked around by adding another row, which leaves the wrong one in place.

The gap is wider than one missing method, because GetAll drops the information such a method would need. Its loop creates a HelpItems and sets only WordID, and the comment there says outright that each new item keeps ID 0 and a null Filepath. If I added Update alone, the most natural use of it, picking an item from the list and saving it, would aim at ID 0 with no database path. So both halves belong to the same change.

Take a row with ID 7 and WordID 42. Under the present loop the caller receives an item with ID 0, WordID 42 and Filepath null, and the 7 is gone. With the new loop the item has ID 7, WordID 42 and the path that was passed to GetAll. The caller sets WordID to 58 and calls Update, the row becomes 7 and 58, and the method returns true. If that row has been removed in the meantime, nothing matches ID 7, no row changes, and the result is false.

I make Update an instance method that uses the object's own Filepath, ID and WordID, because that is how the header describes Insert and Load. A static method taking a path, an ID and a word would also work, in the manner of GetAll, but it would make the caller carry three values that the item already has properties for. Load is no help in finding a row either, since its summary says it reads all rows and keeps only the last one.

The statement sets WordID where ID matches, and the order of the parameters matters. OleDb binds them by position and ignores the names, so WordID has to be added first and ID second. Adding them the other way round would fail silently: for the example above it would look for a row with ID 58 and write 7 into its WordID. I put a comment at that spot, since ID before WordID is the order most people would type.

I return a bool because an update that matches nothing is not an error for the provider; ExecuteNonQuery simply reports 0 affected rows. Without a result the caller would believe the change was saved. I compare with greater than 0 instead of equal to 1, because nothing in the class guarantees that ID is unique. If two rows share an ID, both get the new WordID and the answer is still true. Whether the table has a unique key on ID still has to be checked in the database itself.

Reading ID in GetAll brings one risk. GetInt32 throws on a NULL, and the present loop never reads ID, so a row with a NULL ID is listed today without trouble. I test IsDBNull first and leave ID at 0 in that case, which is exactly what such an item holds now. An Update on that item looks for ID 0 and so normally returns false; if some row really does have ID 0, that row is the one changed. I do not reject 0 in Update, because it may be a legitimate value. The WordID read stays as it is.

Callers of GetAll will notice that two properties now hold real values. Code that only reads WordID is unaffected. Code that takes a listed item and inserts it elsewhere would now write the row's ID where it used to write 0, which is probably what it wanted, though such uses should be looked at. Code that assigns Filepath to listed items itself keeps working, since its assignment simply replaces the one made here.

For the connection I close it in a finally block, so that a failing statement, for instance on a locked database, does not leave the file open. Three comments also stop being true and have to follow: the header's list of methods that use the instance's Filepath, the GetAll summary that says only WordID is filled, and the remark inside the loop about ID 0 and a null path.

A test should use a small database with at least two rows, list them, change one item's WordID, call Update, and check that this row changed and the other did not. Choosing ID and WordID values that differ everywhere would expose swapped parameters. It should also pin down a false result for an unknown ID, a true result when the WordID is saved unchanged, and a NULL ID row that is still listed with ID 0.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the HelpItems table, each holding an ID and a WordID, in a Jet database
- * file. Insert and Load use the instance's Filepath, while GetAll takes the path as an argument.
+ * file. Insert, Update and Load use the instance's Filepath, while GetAll takes the path as an
+ * argument and hands it on to the items it returns, so that they can be changed and saved with
+ * Update.
  * Each method opens and closes its own connection.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class HelpItems
     {
         public int WordID { get; set; }        
+        /// <summary>
+        /// Identifies the row that Update writes to.
+        /// </summary>
         public int ID { get; set; }
         public string Filepath { get; set; }
 
@@ -31,6 +36,33 @@
             command.Parameters.AddWithValue("@WordID", this.WordID);
             command.ExecuteNonQuery();
             conn.Close();
+        }
+        /// <summary>
+        /// Saves this instance's WordID to the row that has its ID. Returns false when no row has
+        /// that ID.
+        /// </summary>
+        public bool Update()
+        {
+            int changedRows;
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            conn.Open();
+            try
+            {
+                OleDbCommand command = new OleDbCommand();
+                command.Connection = conn;
+                // Parameters are bound by position, so @WordID must be added before @ID here.
+                command.CommandText = "UPDATE HelpItems SET WordID=@WordID WHERE ID=@ID";
+                command.Parameters.AddWithValue("@WordID", this.WordID);
+                command.Parameters.AddWithValue("@ID", this.ID);
+                changedRows = command.ExecuteNonQuery();
+                command.Dispose();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // Rows sharing the same ID are all changed, so more than one is a success too.
+            return changedRows > 0;
         }
         /// <summary>
         /// Reads all rows but keeps only the last one, as Int32 values like GetAll.
@@ -53,7 +85,8 @@
             conn.Close();
         }
         /// <summary>
-        /// Only WordID is filled, read as Int32 as in Load.
+        /// Reads all rows, with ID and WordID as Int32 as in Load. Each item also gets the given
+        /// Filepath, so its WordID can be changed and saved with Update.
         /// </summary>
         public static  List<HelpItems> GetAll(string Filepath)
         {
@@ -71,9 +104,14 @@
                 OleDbDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
-                    // Each new item keeps ID 0 and a null Filepath, so items from this list need
-                    // Filepath set before Insert or Load.
                     HelpItems helpitem = new HelpItems();
+                    helpitem.Filepath = Filepath;
+                    // A row with a NULL ID is still listed and keeps ID 0.
+                    int idColumn = dr.GetOrdinal("ID");
+                    if (!dr.IsDBNull(idColumn))
+                    {
+                        helpitem.ID = dr.GetInt32(idColumn);
+                    }
                     helpitem.WordID = dr.GetInt32(dr.GetOrdinal("WordID"));
 
                     listofitems.Add(helpitem);
